HClippedViewHelper does avoidable work on every frame, even when the list is standing still. While initialised, Update asks the owner's ValidRange callback about both ends of the pool before it looks at how far the content has moved, and it goes back to the engine for its own transform at each measurement. Recycling a cell also looks up that cell's transform twice. Make the idle frame and the recycling step cheaper. The same cells must be recycled at the same positions, with the same erase and fill calls in the same order; only ValidRange may be asked less often.

Update runs every frame for as long as the component is enabled, so its cost on a frame where nothing happens matters more than its cost on a frame where a cell moves. Most frames of a list on screen are of the first sort: the player is reading, or the content has drifted by a fraction of a cell. I want that case to be as close to free as the component allows.

Today the two loops test their conditions in the expensive order. Each one evaluates ValidRange first and GetInterval second, so the delegate is invoked for lastIndex + 1 and again for firstIndex - 1 on every initialised frame, whatever the displacement is. ValidRange belongs to the owner of the list. The garage screens assign their own methods to it, and those are probably plain bounds checks, but this class has no control over what they cost and should not poll them without a reason.

Behind that sits a smaller cost. GetInterval goes through the transform property and then localPosition, and in Unity both are calls into the engine. When both neighbouring indices are valid, which is the usual state in the middle of a long list, both loops reach GetInterval and the same position is read twice in one frame, with the transform looked up twice as well.

Take a horizontal grid with cellWidth 100, origin.x at 0, interval 4 and the panel at localPosition.x -50. The displacement is 0.5. Under the present lines the first loop asks ValidRange, measures 0.5, finds it is not above 4 and breaks; the second loop asks ValidRange again and, if the answer is true, measures 0.5 a second time before it breaks. With the new lines the frame measures 0.5 once, both comparisons fail, and ValidRange is never called.

Now put the panel at -450, which gives 4.5. Both forms find that this exceeds 4, both ask ValidRange about lastIndex + 1, and both call ShiftFirst if the answer is true. The decision to shift is a conjunction of the same two conditions, so swapping their order cannot change its result as long as ValidRange only answers a question. A callback that relied on being invoked each frame would notice the difference. That is the one visible change, and I accept it because the delegate's signature and name describe a query.

A tempting further step is to remember the last position and leave Update at once when it has not changed. I decide against it. If the content rests beyond the threshold at the end of the data and the owner then gains another item, ValidRange starts to return true without any movement, and today the next frame recycles a cell. A check for an unchanged position would lose that. Testing the displacement first keeps it, because a resting position of 4.5 still passes the comparison and still leads to the question on every frame.

The measurement has to be taken again after every shift. A shift changes what the displacement is compared with, and FillData is foreign code that could in principle move the panel. So I keep the value in a local, use it for the first test of each loop, and refresh it straight after ShiftFirst or ShiftLast. The second loop then starts from the latest value, just as a fresh call would give it, and a fast drag across several cells still recycles several cells in one frame.

The init flag guards both loops today and is checked on every pass. One early return does the same job, since ValidRange must not be touched before Initial has run and the shift methods do not clear the flag in the lines I am working on. An uninitialised component therefore still does nothing in Update, and it does not measure anything either.

For the transform itself I store the reference in Awake, which already reads transform.localPosition twice to set origin and initialPosition. Unity runs Awake before the first Update of a component, so the stored reference is ready by the time GetInterval needs it, and a component's transform does not get replaced during its life. I limit the stored reference to Awake and GetInterval, because a method that an owner calls directly could run on an object that has not yet been activated.

The shift methods run less often than Update, but they run in bursts during a fast drag, which is when a frame is already busy with filling cells. Each of them fetches gameObject.transform twice in a single statement, once to read the position and once to write it. I fetch it once, adjust one component of a local Vector3 and write it back once. With eight cells of width 100, a first cell at x 0 goes to 800 under both forms, and its y and z are untouched because today they only have zero added to them. The vertical case subtracts cellHeight times Cells.Count from y in ShiftFirst and adds it in ShiftLast, with the same signs as now.

I leave the RemoveAt and Add pair, and its Insert counterpart, as they are. A ring index would avoid moving the list's elements, but Cells is a public list and its order follows the order on screen, so other code may depend on it. For a small pool the copy is cheap next to the engine calls and the callbacks, so the risk would buy very little.

A test should count ValidRange calls: none for a frame at displacement 0.5, and at least one at 4.5. It should also record the sequence of EraseData and FillData indices for a jump over several cells in each direction and in both arrangements, together with the final cell positions, and compare these with what the present code gives. One more case is worth pinning down: the content rests past the threshold with ValidRange returning false, then the answer turns true, and a cell is recycled on the next Update without any movement.

@@ -36,12 +36,17 @@
 	private UIPanel mPanel;
 	Vector3 initialPosition;
 	bool init = false;
+	/// <summary>
+	/// Own transform, stored in Awake so that measuring each frame needs no component lookup.
+	/// </summary>
+	Transform mTransform;
 	public UIGrid.Arrangement arrangement;
 
 	void Awake ()
 	{
-		origin = transform.localPosition;
-		initialPosition = transform.localPosition;
+		mTransform = transform;
+		origin = mTransform.localPosition;
+		initialPosition = origin;
 		arrangement = grid.arrangement;
 	}
 		
@@ -111,29 +116,28 @@
 		grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Measures the displacement before asking ValidRange, so a frame within the threshold costs
+	/// one position read and no callback.
+	/// </summary>
 	void Update ()
 	{
+		if (!init)
+			return;
+
+		float range = GetInterval ();
 		// The loops let a fast drag across several cells recycle more than one cell per frame.
-		while (init)
-		{
-			if (ValidRange (lastIndex + 1) && GetInterval () > interval)
-			{					
-				ShiftFirst ();
-			} else
-			{
-				break;
-			}
-		}
-		while (init)
-		{			
-			if (ValidRange (firstIndex - 1) && GetInterval () < -interval)
-			{					
-				ShiftLast ();
-			} else
-			{					
-				break;
-			}
-		}	
+		// Each shift changes origin and interval, so the displacement is measured again after it.
+		while (range > interval && ValidRange (lastIndex + 1))
+		{
+			ShiftFirst ();
+			range = GetInterval ();
+		}
+		while (range < -interval && ValidRange (firstIndex - 1))
+		{
+			ShiftLast ();
+			range = GetInterval ();
+		}
 	}
 
 	/// <summary>
@@ -146,10 +150,10 @@
 		float range = 0;
 		if (arrangement == UIGrid.Arrangement.Horizontal)
 		{
-			range = (origin.x - transform.localPosition.x) / grid.cellWidth;
+			range = (origin.x - mTransform.localPosition.x) / grid.cellWidth;
 		} else
 		{			
-			range = (transform.localPosition.y - origin.y) / grid.cellHeight;
+			range = (mTransform.localPosition.y - origin.y) / grid.cellHeight;
 		}
 		return range;
 	}
@@ -159,15 +163,18 @@
 		GameObject gameObject = Cells [0];
 		Cells.RemoveAt (0);
 		Cells.Add (gameObject);
+		Transform cell = gameObject.transform;
+		Vector3 position = cell.localPosition;
 		if (arrangement == UIGrid.Arrangement.Horizontal)
 		{
 			// Moving the cell by pool length times cell size places it just past the former last
 			// cell.
-			gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3 (grid.cellWidth * Cells.Count, 0f, 0f);
-		} else
-		{
-			gameObject.transform.localPosition = gameObject.transform.localPosition - new Vector3 (0f, grid.cellHeight * Cells.Count, 0f);
-		}
+			position.x += grid.cellWidth * Cells.Count;
+		} else
+		{
+			position.y -= grid.cellHeight * Cells.Count;
+		}
+		cell.localPosition = position;
 		if (EraseData != null)
 			EraseData (gameObject, firstIndex);
 		firstIndex++;
@@ -183,15 +190,18 @@
 		GameObject gameObject = Cells [Cells.Count - 1];
 		Cells.RemoveAt (Cells.Count - 1);
 		Cells.Insert (0, gameObject);
+		Transform cell = gameObject.transform;
+		Vector3 position = cell.localPosition;
 		if (arrangement == UIGrid.Arrangement.Horizontal)
 		{
 			// Moves the cell back by the pool's whole extent, placing it before the former first
 			// cell.
-			gameObject.transform.localPosition = gameObject.transform.localPosition - new Vector3 (grid.cellWidth * Cells.Count, 0f, 0f);
-		} else
-		{
-			gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3 (0f, grid.cellHeight * Cells.Count, 0f);
-		}
+			position.x -= grid.cellWidth * Cells.Count;
+		} else
+		{
+			position.y += grid.cellHeight * Cells.Count;
+		}
+		cell.localPosition = position;
 		if (EraseData != null)
 			EraseData (gameObject, lastIndex);
 		firstIndex--;
